Which frame collections count as recording storage, and in what order, is spelled out twice: once where the stores are enumerated, and again where a running recording checks for a failed disk writer. If the two drift apart, a store could be handled everywhere else while its write failure goes unnoticed. Keep that knowledge in one place, with the same failure reported as today.

RecordingStores walks the world, actor and weapon frame collections and yields those that implement IRecordingFrameStorage. It does this with the same cast, null test and yield written three times, each with its own local and its own null-conditional access on the project. CheckRecordingStorageFailure then ignores that method and repeats the three casts in a null-coalescing chain that reads Failure from each. Both are correct today and agree on the order, but only because someone kept them aligned by hand. A fourth store, or a different order, has to be put in both, and forgetting the check is the quiet mistake: the store still gets enumerated, yet its dead writer never stops the recording.

I want RecordingStores to be the only list. Inside it, one null check on the project replaces the three conditional accesses, and a loop over the three collections with a single type test replaces the repeated stanzas. The failure search becomes a small static helper next to it that returns the first non-null Failure, and CheckRecordingStorageFailure just asks for that. I could write the search as a LINQ query inside the check, but a named helper taking the project reads better and can be exercised without a live controller. I leave the name and signature of RecordingStores alone, because code in MELVERIOPlugin.VFX.cs also iterates it with the current project.

Take a project whose Frames is a plain list, whose actor store has failed with an IOException "disk full", and whose weapon store has failed with another exception. The present chain gets null from the first cast, finds "disk full" on the second and never reads the third. The new enumeration skips the plain list, yields the actor store first, and the helper returns the same "disk full" exception without advancing to the weapon store. With a null project, the chain gives null through its conditional accesses; the new enumeration ends at once and the helper returns null, so the check returns early as before.

Two small differences deserve a thought. The three collection references are now read together when enumeration starts, not one by one as each is reached. That matters only if somebody replaces a collection in the middle of a loop, which is probably never done but is worth checking in the plugin's loop. The check also runs from the frame update, and it now allocates an iterator and a three-element array per call while recording. The early return on _recording keeps that cost away from all other frames, and I accept it for having one definition. Failure is still read once per store into a local, so a writer failing on another thread cannot make the test and the returned value disagree.

A test should pin the order with fake stores: failures on both the actor and weapon stores return the actor's, a failure on the weapon store alone is still found, and healthy stores, plain lists or a null project give null. The summary on RecordingStores should mention the failure lookup too, since it now depends on the same skipping of plain lists.

@@ -260,16 +260,30 @@
 	/// <summary>
 	/// Yields only the frame collections that implement IRecordingFrameStorage, in world, actor,
 	/// weapon order. Plain lists and a null project yield nothing, so the Retain, Release and Seal
-	/// helpers below skip them.
+	/// helpers and the failure lookup below skip them.
 	/// </summary>
 	private static IEnumerable<IRecordingFrameStorage> RecordingStores(SPTVFXDemoProject project)
 	{
-		IRecordingFrameStorage worldStore = project?.Frames as IRecordingFrameStorage;
-		if (worldStore != null) yield return worldStore;
-		IRecordingFrameStorage actorStore = project?.PrimaryActorFrames as IRecordingFrameStorage;
-		if (actorStore != null) yield return actorStore;
-		IRecordingFrameStorage weaponStore = project?.PrimaryWeaponFrames as IRecordingFrameStorage;
-		if (weaponStore != null) yield return weaponStore;
+		if (project == null) yield break;
+		object[] collections = { project.Frames, project.PrimaryActorFrames, project.PrimaryWeaponFrames };
+		foreach (object frames in collections)
+		{
+			if (frames is IRecordingFrameStorage store) yield return store;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first non-null Failure in RecordingStores order, or null when no store has
+	/// failed.
+	/// </summary>
+	private static Exception FirstRecordingStorageFailure(SPTVFXDemoProject project)
+	{
+		foreach (IRecordingFrameStorage store in RecordingStores(project))
+		{
+			Exception failure = store.Failure;
+			if (failure != null) return failure;
+		}
+		return null;
 	}
 
 	private static void RetainRecordingStorage(SPTVFXDemoProject project)
@@ -328,11 +342,7 @@
 	private void CheckRecordingStorageFailure()
 	{
 		if (!_recording) return;
-		// Takes the first non-null Failure, checking the world store, then the actor store, then
-		// the weapon store.
-		Exception failure = (_project?.Frames as IRecordingFrameStorage)?.Failure
-			?? (_project?.PrimaryActorFrames as IRecordingFrameStorage)?.Failure
-			?? (_project?.PrimaryWeaponFrames as IRecordingFrameStorage)?.Failure;
+		Exception failure = FirstRecordingStorageFailure(_project);
 		if (failure == null) return;
 		// In buffer mode, the current GameWorld is remembered as the failed world and the replay
 		// buffer is stopped, skipping the recording shutdown below.
